The countdown bar in the card selection popup only gets shorter, so nothing on it shows that time is nearly up and a card is about to be picked for the player. The bar should turn a clear warning colour, red by default, for the last three seconds and look normal again the next time the popup opens. Designers should be able to adjust the colour and the moment, or turn the warning off.

On each pass, CoTimer sets `_timer.value` to `1 - elapsedTime / _maxTime` and never touches the bar's colour. The value is a fraction of the whole time, so bar length alone does not tell the player how many seconds are left. With a maximum of 6 and 4 seconds remaining the bar stands near 0.67, while with a maximum of 20 the same 4 seconds leave it at 0.2. The tick sound does follow whole seconds, but it is no help to someone playing muted.

I want the cue to depend on seconds remaining, not on the bar's fraction. A fractional threshold would be simpler, since the value is already computed, but it would give very different notice for short and long timers. The loop already works out `_maxTime - elapsedTime` for `remainTime`, but truncates it to an int. I pass the untruncated difference instead, so the colour changes exactly at the threshold. I also keep the threshold separate from the sound's own countdown, because the ticks start early enough that a 6 second timer would be red for most of its run.

The awkward part is the normal colour. The popup can close while the bar is red, so reading the bar's colour at the start of every countdown would eventually take red for normal. A public normal colour would avoid that, but it would also override whatever tint the bar already has in the prefab. I therefore remember the bar's own colour the first time the timer runs and reuse it from then on. Because the colour is assigned on every pass and not only at the moment of change, a later countdown goes back to normal on its first pass.

Take a maximum of 6 and a flow time of 2. At the start 4 seconds remain and the bar keeps its own colour, as it does today. After another 2.5 seconds, 1.5 remain and the value is 0.25: today the bar is merely shorter, and with the change it is also red. The comparison is strict, so at exactly 3 seconds the bar is still normal. It also means a threshold of zero switches the warning off, since the loop ends before the remaining time can go negative. A timer shorter than the threshold is red from the beginning, which is right, because time really is short.

The new settings carry initial values, so existing prefabs should pick up red and three seconds without being saved again. A test should pin the colour just above, at and just below the threshold, the zero setting, and a second countdown that follows one ended in red. It still has to be checked that no other component on the bar drives its colour, as the two would then compete. The bar's value, the ticks and the moment the timer ends are unaffected.

@@ -18,6 +18,13 @@
     public Color CardColorHover;
     public Color CardColorNormal;
     public Color CardDiscardHover;
+
+    // The timer bar takes this color while less than TimerWarningTime seconds remain.
+    // A TimerWarningTime of 0 turns the warning off.
+    public Color TimerColorWarning = Color.red;
+    public float TimerWarningTime = 3;
+    Color? _timerColorNormal;
+
     public List<Transform> _cardPos2 = new List<Transform>();
     public List<Transform> _cardPos3 = new List<Transform>();
 
@@ -236,6 +243,27 @@
 		Hide();
 	}
 
+	void UpdateTimerColor(float remainSeconds)
+	{
+		UIWidget timerBar = _timer.foregroundWidget;
+
+		// The popup can hide while the bar still has the warning color, so the bar's own color is
+		// remembered only once and never read back on a later countdown.
+		if(_timerColorNormal.HasValue == false)
+		{
+			_timerColorNormal = timerBar.color;
+		}
+
+		if(remainSeconds < TimerWarningTime)
+		{
+			timerBar.color = TimerColorWarning;
+		}
+		else
+		{
+			timerBar.color = _timerColorNormal.Value;
+		}
+	}
+
 	IEnumerator CoTimer(float flowTime)
 	{
 		// Backdates the start so elapsed time begins at flowTime: with maxTime 6 and flowTime 2
@@ -252,6 +280,7 @@
 			}
 
             _timer.value = 1 - elapsedTime / _maxTime;
+            UpdateTimerColor(_maxTime - elapsedTime);
 
             int remainTime = (int)(_maxTime - elapsedTime);
             // soundPlayTime follows each new whole second remaining, so the tick plays once at
